Removing handles from a command already reports how many of them were locked. Transferring some or all of a command's handles to another command, and releasing a command, do not. All three carry lock bits along or leave them behind silently. After a release, an index that was locked keeps its lock with no owner, and every later acquire of it is refused until someone unlocks it. Callers should be able to learn, from the same call, how many locked indices a transfer, a transfer-all or a release touched. The existing calls must keep their current signatures and behaviour.

The ledger packs an owner slot and a lock flag into one ushort per stable index. SetOwner masks the existing entry with LockMask and ORs in the new slot, so every owner change keeps the lock bit. TryRemove already has an internal overload with an out lockedCount. It counts IsLocked indices while it writes NoOwner, because the caller should know that those indices are now ownerless but still locked. TryTransfer, TryTransferAll and ReleaseCommandOwnership go through the same SetOwner path and give no such signal.

TryTransfer says so openly. Transfer "does not refuse locked indices", so the destination can end up owning locked entries without knowing it. ReleaseCommandOwnership is the sharper case. It clears only entries that still point at the token, using SetOwner(index, NoOwner). A locked entry therefore becomes LockMask | 0x7FFF, which is 0xFFFF. GetOwner returns null for it, but IsLocked stays true, and TryAcquireCollected refuses any later acquire that includes it. Today the releasing caller cannot tell this has happened without probing every index it used to own.

I follow the pattern TryRemove already sets. Each public or internal entry point keeps its signature and forwards to an internal overload with `out int lockedCount`, discarding the count with `out _`. Every line in CommandOwnershipService that calls TryTransfer(source, destination, handles), TryTransferAll(source, destination) or ReleaseCommandOwnership(token) still binds to the same member and gets the same bool. There are other ways to do this. I could return the count instead of a bool, but that would change the public results. I could clear locks on release, but that changes ledger semantics that the SetOwner comment documents. A separate query for the locked indices owned by a token would cost a second pass and would be racy in spirit against the operation that just ran. Counting inside the write loop is free and exact.

The count is taken only in the write phase, after every validation check has passed. A refused call therefore always reports zero, which matches TryRemove, where lockedCount = 0 is set first. For the transfers, every collected index is known to belong to the source at that point, so each locked one is counted once. CollectUniqueIndices has already deduplicated the handles, and TryTransferAll walks the source's own list, which never holds an index twice because TryAdd skips already-owned indices. For release, I restructure the loop so it skips entries that no longer point at the token, using continue. Only entries actually cleared are counted. An index that was taken over elsewhere and is locked belongs to its new owner's problem, not this release.

Here is an example. Say the source owns stable indices 5 and 9, and 9 has been locked with SetLocked. TryTransfer(source, destination, [5, 9]) succeeds today and says nothing more. Entry 9 keeps bit 15 set and now carries the destination's slot. Under the new overload the same call returns true with lockedCount 1, and the table contents are unchanged from today. For release, a token owns 3 (locked) and 4. ReleaseCommandOwnership(token, out n) returns true with n equal to 1. Entry 3 becomes 0xFFFF and entry 4 becomes 0x7FFF, exactly as the plain call leaves them.

TryTransferAll is internal already, so its new overload is also internal, like the TryRemove one. The public TryTransfer and ReleaseCommandOwnership keep their public wrappers, and the counting overloads stay internal so the service can use them without widening the public surface. The comment on transfer's lock handling is extended to say the lock travels and gets counted. The release comment also mentions that cleared locked entries stay locked.

Tests should cover several things. A transfer with one locked and one unlocked index reports 1, and the destination still sees IsLocked true. A transfer refused because one index has a different owner reports 0 and changes nothing. TryTransferAll on a source with two locked indices reports 2. A release where a locked index was earlier moved away by TryRemoveHandle or a transfer does not count that index. And a release of a locked index reports 1, after which TryAcquire on that handle fails until SetLocked clears the lock.

No stored format changes. The table layout, the sentinel values and the slot allocation are untouched. Only extra information flows out of calls that already do the same writes.

@@ -122,15 +122,23 @@
 
         public bool TryTransfer(CommandOwnershipToken source, CommandOwnershipToken destination, Handle[] handles)
         {
+            return TryTransfer(source, destination, handles, out _);
+        }
+
+        internal bool TryTransfer(CommandOwnershipToken source, CommandOwnershipToken destination, Handle[] handles, out int lockedCount)
+        {
+            lockedCount = 0;
             if (!IsCurrent(source) || !IsCurrent(destination) || ReferenceEquals(source, destination) || !CollectUniqueIndices(handles))
                 return false;
-            // Unlike acquire and add, transfer does not refuse locked indices.
+            // Unlike acquire and add, transfer does not refuse locked indices. Their lock bits move
+            // with them, and the caller only learns how many of them there were.
             for (int i = 0; i < _inputIndices.Count; i++)
                 if (!ReferenceEquals(GetOwner(_inputIndices[i]), source)) return false;
 
             for (int i = 0; i < _inputIndices.Count; i++)
             {
                 ushort index = _inputIndices[i];
+                if (IsLocked(index)) ++lockedCount;
                 SetOwner(index, destination.CommandSlotIndex);
                 destination.StableIndicesInternal.Add(index);
             }
@@ -140,6 +148,12 @@
 
         internal bool TryTransferAll(CommandOwnershipToken source, CommandOwnershipToken destination)
         {
+            return TryTransferAll(source, destination, out _);
+        }
+
+        internal bool TryTransferAll(CommandOwnershipToken source, CommandOwnershipToken destination, out int lockedCount)
+        {
+            lockedCount = 0;
             // An empty source is refused instead of succeeding as a no-op.
             if (!IsCurrent(source) || !IsCurrent(destination) || ReferenceEquals(source, destination) || source.StableIndicesInternal.Count == 0)
                 return false;
@@ -149,6 +163,8 @@
             for (int i = 0; i < indices.Count; i++)
             {
                 ushort index = indices[i];
+                // Lock bits move with the index, and the caller only learns how many there were.
+                if (IsLocked(index)) ++lockedCount;
                 SetOwner(index, destination.CommandSlotIndex);
                 destination.StableIndicesInternal.Add(index);
             }
@@ -158,13 +174,22 @@
 
         public bool ReleaseCommandOwnership(CommandOwnershipToken token)
         {
+            return ReleaseCommandOwnership(token, out _);
+        }
+
+        internal bool ReleaseCommandOwnership(CommandOwnershipToken token, out int lockedCount)
+        {
+            lockedCount = 0;
             if (!IsCurrent(token)) return false;
             for (int i = 0; i < token.StableIndicesInternal.Count; i++)
             {
                 ushort index = token.StableIndicesInternal[i];
                 // Only entries that still point at this token are cleared. An index already taken
-                // over elsewhere keeps its new owner.
-                if (ReferenceEquals(GetOwner(index), token)) SetOwner(index, NoOwner);
+                // over elsewhere keeps its new owner and is not counted. A cleared index that was
+                // locked stays locked without an owner, and the caller learns how many there were.
+                if (!ReferenceEquals(GetOwner(index), token)) continue;
+                if (IsLocked(index)) ++lockedCount;
+                SetOwner(index, NoOwner);
             }
             token.StableIndicesInternal.Clear();
             Deactivate(token);
